Each setting on a user's voice service announces itself the moment it is assigned. Code that changes several settings together, or moves one through intermediate values, sends a burst of messages, some already out of date and some describing a value that ended where it began. Let a caller group assignments so nothing is announced until the group closes, and then only settings whose value really differs, each once with its final value. Groups may nest; only the outermost announces. Closing a group that was never opened is an error. Assignments outside a group must behave exactly as now.

Today the four writable settings, ring duration, ring volume, ring tone and RDOnSpeaker, all work the same way: the setter writes the value into _row and at once calls OnUserVoiceServiceUpdate with a tag and a value. There is no state between "written" and "announced", so a caller who thinks of several assignments as one operation has no means of saying so.

Volume shows the cost best, because one volume change produces two events: the RING_VOL_{0} tag with the reduced level, then uvssrv with an empty value. Suppose the stored volume is Volume6, and a caller moves it to another volume, moves it back to Volume6, and then turns RDOnSpeaker from false to true. Under the present lines that is five events: two for the first move, two for the way back with the level given as Medium, and one for ON_SPKR_{0}. The four volume events describe a setting that ended where it started.

With a group around those three assignments, I want exactly one event, ON_SPKR_{0} with the value for true. If the volume had instead ended somewhere new, the pair RING_VOL_{0} and uvssrv should be raised once, in that same order, carrying the final level. Whoever handles these events presumably forwards them to a device or a server, so fewer and final messages are worth having there.

The shape I choose is a BeginUpdate and EndUpdate pair, a familiar convention in .NET for holding back notifications. BeginUpdate records the current values of the four settings, the setters keep writing to the row as they do now but stay quiet, and EndUpdate compares the row with the recorded values and announces what differs. The row is therefore always current, and reading a property inside a group gives the value just assigned.

The obvious alternative is to queue the tag and value pairs inside OnUserVoiceServiceUpdate and flush them at the end. That would leave the setters alone, but it merely delays the burst: stale intermediate values would still go out unless the queue were deduplicated by tag, and a setting put back to its starting value would still be announced. Comparing against recorded values answers the real question, which is what is different since listeners were last told.

Another option is one method that takes all four settings as optional arguments. It suits a caller who holds every value in one place, but not one whose assignments are spread over several steps, and it would be a second way of writing the row beside the setters. Grouping the existing assignments keeps the properties as the only way in, including the restriction on ring durations that the header comment mentions.

To announce from two places without writing each tag twice, I move every announcement into a small private method: ReportRingDuration, ReportRingVolume, ReportRingTone and ReportRDOnSpeaker. A setter calls its method when _updateDepth is zero, and EndUpdate calls the same one. Each method builds its value from the row with the same expression the setter uses now, so an assignment outside a group raises the same events with the same tags and values. The comment about the two volume events moves along with the code it describes.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles that: only the first BeginUpdate records values, and only the EndUpdate that brings the counter back to zero announces. If an inner BeginUpdate recorded afresh, changes made earlier in the outer group would be taken as the starting point and lost.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go below zero would be worse than failing, since the setters test for zero and would then fall silent for good. I throw BadLogicException before touching the counter, which is the type this class already uses for misuse.

A subtler point is what listeners do while EndUpdate is announcing. The counter is already zero by then, so a handler is free to open a group of its own, and that would overwrite the recorded values. If EndUpdate compared each setting just before announcing it, the later comparisons would run against the wrong starting point. I therefore work out all four comparisons first and only then raise anything. A handler that assigns another setting which is itself still waiting to be announced can cause that setting to be announced twice, both times with the value then in the row, which I accept.

An exception in the middle of a group also needs a clear answer. If an assignment is refused, the earlier ones are already in the row, and listeners should hear about them. Callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so. A group that is never closed keeps that instance quiet, which is the usual price of this convention.

One difference inside a group concerns the volume conversion. ReportRingVolume reduces the stored value to its iSeries level, and that conversion probably rejects a value outside the known scale. Outside a group the failure surfaces at the assignment, after the row is written, just as it does now. Inside a group it surfaces at EndUpdate instead, and the tone and speaker announcements that come after volume would not go out. Since such a value is already a caller's error, I do not add a second check for it.

The comparison looks at the row, not at which setters ran. If something else rewrites the same row while a group is open, for instance a refresh from the database, that difference would be announced as well. Groups are meant to be short and to run on one thread, so this is probably theoretical, but it is worth checking before anyone holds one open across a reload.

Tests should pin down several things. An assignment outside a group raises the same events as before, including the volume pair in its order. Going from Volume6 to another value and back within a group raises nothing, while two different tones in a row raise one RING_TONE_{0} event with the last. Closing an inner group raises nothing until the outer one closes, and a stray EndUpdate throws and leaves later assignments announcing normally. A last case should have a handler open and close its own group during the announcements and check that the remaining settings are still reported.

@@ -2,8 +2,9 @@
  * Wraps a user's settings row for one voice service and reports each changed setting as a
  * UserVoiceServiceUpdate event that carries a tag and a value. The voice service's mode is copied
  * at construction and used only to limit which ring durations are allowed. Every setter returns
- * early when the value is unchanged. The static converters translate between the detailed
- * RingVolume scale and the three-level iSeriesRingVolume scale.
+ * early when the value is unchanged. Between BeginUpdate and EndUpdate the events are held back,
+ * and the outermost EndUpdate reports each setting whose value then differs. The static converters
+ * translate between the detailed RingVolume scale and the three-level iSeriesRingVolume scale.
  */
 using System;
 using static Velrarix.CMS.Business.DataAccess.UserDataSet;
@@ -18,6 +19,19 @@
 
 		private UserVoiceServiceRow _row;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate. Setters report their
+		// change at once only while this is zero.
+		private int _updateDepth;
+
+		// The settings as they were when the outermost BeginUpdate was called.
+		private RingDuration _ringDurationBeforeUpdate;
+
+		private RingVolume _ringVolumeBeforeUpdate;
+
+		private RingTone _ringToneBeforeUpdate;
+
+		private bool _rdOnSpeakerBeforeUpdate;
+
 		public int UserID => _row.UserID;
 
 		public int VoiceServiceID => _row.VoiceServiceID;
@@ -47,7 +61,10 @@
 					}
 				}
 				_row.RingDuration = (int)value;
-				OnUserVoiceServiceUpdate("RING_TIME_{0}", CommsValueAttribute.GetString((RingDuration)_row.RingDuration));
+				if (_updateDepth == 0)
+				{
+					ReportRingDuration();
+				}
 			}
 		}
 
@@ -61,12 +78,11 @@
 			{
 				if (RingVolume != value)
 				{
-					// Two events follow each change: first the volume reduced to its iSeries
-					// level, then the "uvssrv" tag with an empty value. Example: Volume6 is sent
-					// as Medium.
 					_row.RingVolume = (int)value;
-					OnUserVoiceServiceUpdate("RING_VOL_{0}", CommsValueAttribute.GetString(ConvertRingVolumeToiSeriesRingVolume((RingVolume)_row.RingVolume)));
-					OnUserVoiceServiceUpdate("uvssrv", string.Empty);
+					if (_updateDepth == 0)
+					{
+						ReportRingVolume();
+					}
 				}
 			}
 		}
@@ -82,7 +98,10 @@
 				if (RingTone != value)
 				{
 					_row.RingTone = (int)value;
-					OnUserVoiceServiceUpdate("RING_TONE_{0}", CommsValueAttribute.GetString((RingTone)_row.RingTone));
+					if (_updateDepth == 0)
+					{
+						ReportRingTone();
+					}
 				}
 			}
 		}
@@ -98,7 +117,10 @@
 				if (RDOnSpeaker != value)
 				{
 					_row.RDOnSpeaker = value;
-					OnUserVoiceServiceUpdate("ON_SPKR_{0}", (string)(OnOffBool)_row.RDOnSpeaker);
+					if (_updateDepth == 0)
+					{
+						ReportRDOnSpeaker();
+					}
 				}
 			}
 		}
@@ -153,6 +175,85 @@
 
 		public event EventHandler<UserVoiceServiceUpdateEventArgs> UserVoiceServiceUpdate;
 
+		/// <summary>
+		/// Holds back the update events until the matching EndUpdate. The setters still write to
+		/// the row at once. Calls may be nested. Call EndUpdate in a finally block, because no
+		/// change is reported while an update is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_ringDurationBeforeUpdate = RingDuration;
+				_ringVolumeBeforeUpdate = RingVolume;
+				_ringToneBeforeUpdate = RingTone;
+				_rdOnSpeakerBeforeUpdate = RDOnSpeaker;
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by BeginUpdate. The outermost call reports, with its final
+		/// value, each setting that differs from its value at the outermost BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new BadLogicException("EndUpdate called without a matching BeginUpdate");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+			// Compare everything before the first event goes out, because a handler may call
+			// BeginUpdate itself and so overwrite the remembered values.
+			bool ringDurationChanged = RingDuration != _ringDurationBeforeUpdate;
+			bool ringVolumeChanged = RingVolume != _ringVolumeBeforeUpdate;
+			bool ringToneChanged = RingTone != _ringToneBeforeUpdate;
+			bool rdOnSpeakerChanged = RDOnSpeaker != _rdOnSpeakerBeforeUpdate;
+			if (ringDurationChanged)
+			{
+				ReportRingDuration();
+			}
+			if (ringVolumeChanged)
+			{
+				ReportRingVolume();
+			}
+			if (ringToneChanged)
+			{
+				ReportRingTone();
+			}
+			if (rdOnSpeakerChanged)
+			{
+				ReportRDOnSpeaker();
+			}
+		}
+
+		private void ReportRingDuration()
+		{
+			OnUserVoiceServiceUpdate("RING_TIME_{0}", CommsValueAttribute.GetString((RingDuration)_row.RingDuration));
+		}
+
+		private void ReportRingVolume()
+		{
+			// Two events report a volume: first the volume reduced to its iSeries level, then the
+			// "uvssrv" tag with an empty value. Example: Volume6 is sent as Medium.
+			OnUserVoiceServiceUpdate("RING_VOL_{0}", CommsValueAttribute.GetString(ConvertRingVolumeToiSeriesRingVolume((RingVolume)_row.RingVolume)));
+			OnUserVoiceServiceUpdate("uvssrv", string.Empty);
+		}
+
+		private void ReportRingTone()
+		{
+			OnUserVoiceServiceUpdate("RING_TONE_{0}", CommsValueAttribute.GetString((RingTone)_row.RingTone));
+		}
+
+		private void ReportRDOnSpeaker()
+		{
+			OnUserVoiceServiceUpdate("ON_SPKR_{0}", (string)(OnOffBool)_row.RDOnSpeaker);
+		}
+
 		private void OnUserVoiceServiceUpdate(string tag, string value)
 		{
 			if (this.UserVoiceServiceUpdate != null)
